Every install and uninstall step starts a separate 32-bit regasm process to add or remove the COM registration. Setup has to wait while that process starts a second .NET runtime and loads the assembly. When setup is itself a 32-bit process, that extra start should be avoided, so the steps finish sooner. The resulting registration, the cases that still need regasm and the way a failure is reported should stay as they are.

RegisterAssembly always goes through regasm.exe under the 32-bit Framework folder, passing /codebase or /unregister with the path taken from assemblypath. Because the regasm exit code decides whether the step fails, setup has to wait for the whole child process: creating it, starting a runtime, loading the assembly, and only then writing or deleting some registry keys. Setup is already running managed code at that point, so most of this is startup cost paid a second time. It is not a loop, but it is the expensive part of this class, and it is paid on install and again on uninstall.

The framework offers the same work as a library call, RegistrationServices, with AssemblyRegistrationFlags.SetCodeBase as the counterpart of /codebase. The catch is bitness. The regasm used here is the 32-bit one, so its keys land in the 32-bit registry view. A 64-bit setup process making the library call would write to the other view, and 32-bit COM clients would not find the classes. I therefore take the short way only when IntPtr.Size is 4 and leave regasm in place for everything else. Dropping regasm completely would be simpler, but it would quietly move the registration for a 64-bit host. Trimming regasm's console output would leave the process start, which is the real cost.

Failure needs care. Today a bad registration surfaces as an InstallException built from the regasm exit code, and I want to keep that. So the in-process attempt reports only success or no success: an exception, or a false result from RegistrationServices, leads on to regasm, which then decides the outcome as it does now. A missing assemblypath takes the same route, since Assembly.LoadFrom rejects null and the old command line is built afterwards. The price is that a failing case does some work twice, and any custom COM registration method in the assembly could run a second time. I accept that on a path that is already going wrong. The loaded file stays locked until setup's process ends, but setup has most likely loaded this assembly already in order to run the installer class.

Take an install with assemblypath C:\App\Link.dll. The present lines build /codebase "C:\App\Link.dll" and hand it to regasm whatever the host is. With the new lines, a 32-bit host registers the assembly directly and returns before any arguments are built. In a 64-bit host IntPtr.Size is 8, the attempt returns false at once, and regasm gets exactly the same /codebase "C:\App\Link.dll". An uninstall in a 32-bit host calls UnregisterAssembly in place of /unregister.

The rule that any action other than "install" unregisters now feeds both routes, so I evaluate it once into a bool. The header comment claims regasm always runs, so it has to change too. A test on a clean machine should compare the 32-bit registry keys, including CodeBase, after a 32-bit install with those regasm writes, check that uninstall removes them, and confirm that an unloadable assembly still ends in the InstallException with the regasm exit code.

@@ -1,12 +1,16 @@
 /*
- * Adds COM registration to setup. After the base install or uninstall step, it runs the 32-bit
- * .NET 4 regasm on the installed assembly, with /codebase to register it or /unregister to remove
- * it. A non-zero regasm exit code throws InstallException, which fails that setup step.
+ * Adds COM registration to setup. After the base install or uninstall step, a 32-bit setup process
+ * registers or unregisters the installed assembly itself. In a 64-bit process, or if that does not
+ * succeed, it runs the 32-bit .NET 4 regasm, with /codebase to register or /unregister to remove.
+ * A non-zero regasm exit code throws InstallException, which fails that setup step.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ArchiveLink;
 
@@ -34,6 +38,30 @@
             this.RegisterAssembly("uninstall");
         }
 
+        // Does regasm's work without starting a process. Returns false if regasm still has to run.
+        private static bool TryRegisterInProcess(bool register, string assemblyPath)
+        {
+            // Only a 32-bit process writes to the same registry view as the 32-bit regasm.
+            if (IntPtr.Size != 4)
+            {
+                return false;
+            }
+
+            try
+            {
+                Assembly assembly = Assembly.LoadFrom(assemblyPath);
+                RegistrationServices services = new RegistrationServices();
+                return register
+                    ? services.RegisterAssembly(assembly, AssemblyRegistrationFlags.SetCodeBase)
+                    : services.UnregisterAssembly(assembly);
+            }
+            catch (Exception)
+            {
+                // regasm runs next and its exit code decides whether the step fails.
+                return false;
+            }
+        }
+
         private void RegisterAssembly(string action)
         {
             string regasmPath = @"C:\Windows\Microsoft.NET\Framework\v4.0.30319\regasm.exe";
@@ -41,7 +69,13 @@
             string assemblyPath = Context.Parameters["assemblypath"];
 
             // Any action other than "install" unregisters.
-            string arguments = action == "install"   
+            bool register = action == "install";
+            if (TryRegisterInProcess(register, assemblyPath))
+            {
+                return;
+            }
+
+            string arguments = register
                 ? $"/codebase \"{assemblyPath}\""
                 : $"/unregister \"{assemblyPath}\"";
 
